The showcase carousel gives every chapter the same amount of time on screen. One duration is passed in at creation, and both the glow progress and the automatic move to the next chapter use it. A chapter with a lot to show is cut off as early as one with a single line, and raising the shared value makes the short chapters drag. It should be possible to create a carousel in which each chapter has its own duration, with the glow and the rollover following it. Carousels created with a count and a single duration must behave as they do today.

The carousel holds one `_duration` for its whole life. `Progress` divides the elapsed time by it, and `Advance` compares the elapsed time with it to decide whether the chapter is over. Neither looks at `Current` to pick that duration, so nothing in the timing can differ from one chapter to the next. That is the whole limitation: the class knows which chapter is showing but has no way to say that this one deserves longer.

A caller could try to work around this from outside by scaling the ticks it passes to `Advance`, feeding smaller amounts during a long chapter. That would give roughly the right pacing, but the caller would then have to track the chapter itself and keep a second timing table in step with this one. `Paused` could also be used to hold a chapter, but it freezes the glow instead of stretching it. The duration belongs next to the comparison that uses it, so I want the carousel to own one duration per chapter.

I replace the single field with an array, `_durations`, and read the entry for `Current` through a small private property, `CurrentDuration`. Looking it up on each use means there is no cached value to refresh when the chapter changes, whether by rollover or by a manual jump. The alternative of keeping the shared value plus a set of optional overrides would leave two sources for the same fact and a fallback rule to explain. With the array, the existing constructor simply fills every slot with the value it was given, and both kinds of carousel run through the same lines afterwards.

The new way in is a second constructor that takes a list of durations, where the number of entries is the number of chapters. I do not ask for a separate count, because the two could disagree. The rules mirror the present ones: a duration of zero or less is rejected with `ArgumentOutOfRangeException`, and so is an empty list, while a null list gets `ArgumentNullException`. The values are copied, so a caller who later alters its list cannot shift a glow that is already running. The existing constructor now allocates one slot per chapter, which is negligible for any realistic number of showcase chapters.

Take three chapters. Today, with a shared duration of 5 s, a 4 s tick in chapter 1 gives a `Progress` of 0.8, and 2 s more makes 6 s, which is past the limit, so the carousel moves to chapter 2. With durations of 5 s, 8 s and 5 s, the same 4 s tick in chapter 1 gives 0.5, the next 2 s gives 0.75 with no rollover, and a further 2 s reaches exactly 8 s and rolls over. The comparison stays strict, so reaching the duration exactly still ends the chapter, as it does now.

Leftover time at a rollover is still dropped. That matters a little more once durations differ, because a large tick from a long chapter could otherwise consume much of a short one that follows. I keep the rule as the comment there describes it and add a line saying that the new chapter is then timed by its own duration. The wrap from the last chapter to 0 also needs no special handling, since `Current` picks the first entry again.

Tests should pin the uneven case above, including the exact 8 s boundary, and a wrap from the last chapter back to a first one of a different length. They should check that a carousel built from a count and one duration gives the same progress and rollovers as a list repeating that value. Rejection of a null list, an empty list and a list with a zero entry in a later position deserves coverage too, as does altering the source list after construction. Manual jumps probably already restart the elapsed time, but a test that jumps between chapters of different lengths mid-glow is worth having to confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Production.Services.Data.Showcase
 {
@@ -6,7 +7,7 @@
     public sealed class ShowcaseCarousel
     {
         private readonly int _count;
-        private readonly TimeSpan _duration;
+        private readonly TimeSpan[] _durations;
         private TimeSpan _elapsed;
 
         public ShowcaseCarousel(int count, TimeSpan chapterDuration)
@@ -16,13 +17,36 @@
             if (chapterDuration <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(chapterDuration));
             _count = count;
-            _duration = chapterDuration;
+            _durations = new TimeSpan[count];
+            for (int i = 0; i < count; i++)
+                _durations[i] = chapterDuration;
+            AutoAdvance = true;
+        }
+
+        /// <summary>One chapter per entry; each chapter glows for its own duration.</summary>
+        public ShowcaseCarousel(IReadOnlyList<TimeSpan> chapterDurations)
+        {
+            if (chapterDurations == null)
+                throw new ArgumentNullException(nameof(chapterDurations));
+            if (chapterDurations.Count < 1)
+                throw new ArgumentOutOfRangeException(nameof(chapterDurations));
+            _count = chapterDurations.Count;
+            // Copied, so later changes to the caller's list cannot shift a running glow.
+            _durations = new TimeSpan[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                if (chapterDurations[i] <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(chapterDurations));
+                _durations[i] = chapterDurations[i];
+            }
             AutoAdvance = true;
         }
 
         public int Current { get; private set; }
         /// <summary>Glow progress of the current chapter, 0–1.</summary>
-        public double Progress => Math.Min(1.0, _elapsed.TotalMilliseconds / _duration.TotalMilliseconds);
+        public double Progress => Math.Min(1.0, _elapsed.TotalMilliseconds / CurrentDuration.TotalMilliseconds);
+        /// <summary>Glow duration of the current chapter.</summary>
+        private TimeSpan CurrentDuration => _durations[Current];
         public bool AutoAdvance { get; set; }
         /// <summary>Pauses the glow.</summary>
         public bool Paused { get; set; }
@@ -47,7 +71,8 @@
             _elapsed += elapsed;
             // Leftover time past the duration is dropped at rollover: with a 5 s chapter, ticks of
             // 4 s and then 3 s move to the next chapter, and the next glow starts at 0, not 2 s.
-            if (_elapsed < _duration)
+            // The next chapter is then timed by its own duration.
+            if (_elapsed < CurrentDuration)
                 return false;
             // Wraps from the last chapter back to 0. A count of 1 always rolls over onto itself.
             Current = (Current + 1) % _count;
